Every registered panel is built from the prefab of the same name, so one prefab cannot back two independently registered panels, such as two copies of a shop kept open side by side. Callers should be able to open a panel under their own registry name while naming the prefab separately. Closing it with the tween animation must then clear that same registry name.

Today the three-argument _6bpG uses strPanelName for two jobs. It is the dictionary key in m_scriptBehaviors and also the name handed to loadDynPrefab. A second registered copy of a prefab therefore cannot exist under a different key. NewInstance can build extra copies, but they never enter the registry, so _W_27, _DD7S, _6nUC and the rest cannot reach them by name. There is a second weakness in the deferred close. HideWhenCloseTweensDone removes the entry keyed by scriptFileName, and its comment says this may not be the name the panel was opened with. Once the key can differ from the prefab, that mismatch becomes a certainty. The dictionary would keep a key whose object has been destroyed.

I keep the existing (string, Transform, Vector3) overload as a thin forwarder to a new four-argument overload. That overload takes the registry name and the prefab name separately. Every caller that passes a single name, such as Main opening "TestBgMap", still loads and registers under that one name and gets the same warning text. I could have added a prefab parameter with a default value instead. I rejected that because it would change the signature callers compile against. The overload (string, string, Transform, Vector3) cannot clash with (string, Transform), because the argument counts differ.

Fixing the close path means the panel has to remember the key it was registered under. I add a private m_registeredName field and set it right where the script is added to m_scriptBehaviors. The coroutine then removes that key. If the field is empty, it falls back to scriptFileName, which is the case for panels made by NewInstance or otherwise never registered through _6bpG. Those panels behave exactly as before. The comment above the Remove call describes the old behaviour, so it has to be rewritten. The doc comment on the opener also needs to say that a panel that is already registered ignores the prefab name: it is only shown again and moved, and it keeps its old parent, as the else branch shows.

As an example, say _6bpG("ShopA", "PanelShop", parent, pos) is called when nothing is registered. It loads PanelShop, registers the instance as "ShopA" and sets m_registeredName to "ShopA". A later call with "ShopB" and the same prefab creates a second registered panel. If _W_27("ShopA") runs on an active panel with keepInMemory false, the coroutine removes "ShopA", and _6nUC("ShopA") then returns false. With the old lines it would have removed scriptFileName, which is probably not "ShopA", and left the stale key behind. For _6bpG("TestBgMap", parent) both names are "TestBgMap". That probably matches scriptFileName anyway, so the outcome does not change.

The immediate destroy branch of _W_27 already removes by strPanelName, so it needs no change. A test should open two panels from one prefab under different keys. It should check that both are reported open, then close one through the tween path and confirm that only its key disappears. It should also check that NewInstance copies still fall back to scriptFileName.

@@ -77,17 +77,29 @@
 	}
 
 	/// <summary>
-	/// A panel already registered is only shown again and moved; it keeps its old parent.
-	/// </summary>
+	/// Key this panel was registered under by _6bpG; empty for panels never registered.
+	/// </summary>
+	private string m_registeredName = null;
+
 	public static DynScirptBehaviour _6bpG(string strPanelName, Transform parent, Vector3 pos)
+	{
+		return _6bpG(strPanelName, strPanelName, parent, pos);
+	}
+
+	/// <summary>
+	/// Registers the panel under strPanelName but builds it from the prefab strPrefabName, so one
+	/// prefab can back several registered panels. A panel already registered is only shown again
+	/// and moved; it keeps its old parent and strPrefabName is ignored.
+	/// </summary>
+	public static DynScirptBehaviour _6bpG(string strPanelName, string strPrefabName, Transform parent, Vector3 pos)
 	{
 		DynScirptBehaviour script = _Txfa(strPanelName);
 		if (script == null)
 		{
-			GameObject pfb = loadDynPrefab(strPanelName);
+			GameObject pfb = loadDynPrefab(strPrefabName);
 			if (pfb == null)
 			{
-				Logger.LogWarning("can't load" + strPanelName);
+				Logger.LogWarning("can't load" + strPrefabName);
 				return null;
 			}
 
@@ -108,6 +120,7 @@
 					m_scriptBehaviors.Remove(strPanelName);
 				}
 				m_scriptBehaviors.Add(strPanelName, script);
+				script.m_registeredName = strPanelName;
 			}
 		}
 		else
@@ -186,9 +199,9 @@
 		}
 		else
 		{
-			// Removes the entry keyed by scriptFileName, not by the name the panel was opened
-			// with.
-			m_scriptBehaviors.Remove(scriptFileName);
+			// Removes the entry under the name the panel was registered with; panels never
+			// registered through _6bpG fall back to scriptFileName.
+			m_scriptBehaviors.Remove(string.IsNullOrEmpty(m_registeredName) ? scriptFileName : m_registeredName);
 			Destroy(gameObject);
 		}
 	}
